Setting the adrenaline meter's lit count to an integer it cannot show blanks the pips first. A count above the number of pips then fails with a vague index error, and a negative one passes silently. Both should be refused with an error naming the meter and its allowed range, leaving the meter untouched.

SetValue(int) is the overload that does not clamp, and an int argument picks it over the float one, so a caller can land here without meaning to give up the clamp. Its first act is ResetHighlights, which darkens every pip, and only then does it loop from 0 up to value. Nothing compares value with the number of pips beforehand, so a bad count is discovered after the display has already been wiped, or not at all.

Take a meter with 5 pips and 3 lit. With 7, all five go dark, the loop heads for indices 5 and 6, and the list lookup probably fails there with a generic index message that mentions neither the meter nor its size. With -2, the pips go dark, the loop body never runs and no error appears; the negative number is then probably kept as the lit count. Under the new lines both calls throw before ResetHighlights, so the three lit pips stay lit, and the message gives the object's name, the range 0 to 5 and the rejected value.

Clamping would be the quieter option, but the float overload already offers that, and the comment on this one states the difference deliberately. Clamping here would hide the caller's mistake. I use ArgumentOutOfRangeException because a list index past the end raises the same type, so any handler for the oversized case should keep working. The negative case is the one callers would notice, since it goes from silent to throwing.

The bounds have to stay inclusive: 0 empties the meter and the full pip count fills it, and both are legitimate. On a meter with no pips yet, only 0 passes. The summary comment needs to mention the refusal. A test should pin 0 and 5 as accepted on a five-pip meter, -1 and 6 as rejected, and the pip sprites and lit count as unchanged after a rejection.

@@ -85,11 +85,14 @@
     }
 
     /// <summary>
-    /// Unlike SetValue(float) this overload does not clamp, and an int argument binds to it rather
-    /// than to the float one.
+    /// Unlike SetValue(float) this overload does not clamp: a negative value or one above the pip
+    /// count throws and leaves the meter as it was. An int argument binds to it rather than to the
+    /// float one.
     /// </summary>
     public void SetValue(int value)
     {
+        // Checked before any pip goes dark, so a refused value changes nothing on screen.
+        CheckLitCount(value);
         ResetHighlights();
         for (int i = 0; i < value; i++)
         {
@@ -206,6 +209,17 @@
             RefreshToolTip();
     }
 
+    /// <summary>
+    /// Throws when value is not a lit count that the current pips can show; 0 and the full pip
+    /// count are both allowed.
+    /// </summary>
+    private void CheckLitCount(int value)
+    {
+        if (value < 0 || value > adrenalineList.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                "Cannot set the lit pips of " + name + ": the count must be from 0 to " + adrenalineList.Count + ".");
+    }
+
     public void ResetHighlights()
     {
         // Darkens every pip without touching its color.
